The settings rows store FirstRun and RememberPass as ints where -1 means true and 0 means false. Every caller has to know this and compare against -1 itself. Please let code read and set these two flags as plain booleans. The file format and the defaults must stay exactly as they are.

The table gives FirstRun a default of -1 and RememberPass a default of 0. The row only offers them as int properties. When the settings are loaded, the program turns them into booleans by comparing with -1, as in `FirstRun == -1` and `RememberPass == -1`. Writing them back needs the reverse mapping. So the convention that -1 means true and 0 means false lives as bare literals, both in the column defaults and in each caller. Nothing in the typed row says what those numbers mean.

I keep the int properties and the columns as they are, because the saved file depends on those stored values. Next to them I add two bool properties, `IsFirstRun` and `IsRememberPass`, plus two named constants for the stored forms of true and false. The constants go on `BasicSettingsRow`, beside the properties that use them. The column defaults in the table constructor then refer to `BasicSettingsRow.StoredTrue` and `StoredFalse` instead of the literals, so the default and the bool mapping cannot drift apart. The boxed default is still an int of -1 or 0, so new rows are unchanged.

The bool getter is true only for `StoredTrue`. That matches the existing `== -1` checks: a stray stored 1 reads as false today and will still read as false. Any other value reads as false too. The setter writes only -1 or 0. The bool properties read through the int getters. A DBNull in either column therefore still throws InvalidCastException, as the existing comment on FirstRun says. I state that in the new summary rather than hide it behind a default. Existing callers need no change, since `FirstRun`, `RememberPass` and the defaults behave as before.

Take a fresh row from `NewBasicSettingsRow()`. Today `FirstRun` gives -1 and `RememberPass` gives 0. With the change these values are the same, and `IsFirstRun` is true while `IsRememberPass` is false. Setting `IsRememberPass = true` stores -1, so `RememberPass` reads -1 afterwards. Setting `IsFirstRun = false` stores 0. A test should pin down the fresh-row defaults, the round trip of both bools, and that a stored value of 1 reads as false.

@@ -33,8 +33,8 @@
                 // it; a second new row left at 0 is refused by the primary key with a
                 // ConstraintException.
                 id.DefaultValue = 0;
-                Columns.Add("FirstRun", typeof(int)).DefaultValue = -1;
-                Columns.Add("RememberPass", typeof(int)).DefaultValue = 0;
+                Columns.Add("FirstRun", typeof(int)).DefaultValue = BasicSettingsRow.StoredTrue;
+                Columns.Add("RememberPass", typeof(int)).DefaultValue = BasicSettingsRow.StoredFalse;
                 foreach (string name in new[] { "LLTest", "Pass", "Server", "UserName" })
                     Columns.Add(name, typeof(string));
                 // Rows.Find in FindByID needs this primary key; without it Find throws
@@ -72,6 +72,20 @@
             /// </summary>
             public int FirstRun { get => (int)this["FirstRun"]; set => this["FirstRun"] = value; }
             public int RememberPass { get => (int)this["RememberPass"]; set => this["RememberPass"] = value; }
+
+            /// <summary>
+            /// The stored forms of true and false in FirstRun and RememberPass.
+            /// </summary>
+            public const int StoredTrue = -1;
+            public const int StoredFalse = 0;
+
+            /// <summary>
+            /// FirstRun and RememberPass as bools. Only StoredTrue reads as true; setting stores
+            /// StoredTrue or StoredFalse. They read through the int getters, so a DBNull still
+            /// throws InvalidCastException.
+            /// </summary>
+            public bool IsFirstRun { get => FirstRun == StoredTrue; set => FirstRun = value ? StoredTrue : StoredFalse; }
+            public bool IsRememberPass { get => RememberPass == StoredTrue; set => RememberPass = value ? StoredTrue : StoredFalse; }
             public string LLTest { get => Text("LLTest"); set => SetText("LLTest", value); }
             public string Pass { get => Text("Pass"); set => SetText("Pass", value); }
             public string Server { get => Text("Server"); set => SetText("Server", value); }
